The settings store can write a value and fills in a default on the first read of a missing one, but it offers no way to go back. Once the configuration window has saved a machine name, port, flag or folder list, the only route back to the shipped defaults is editing the registry by hand. We want to be able to restore a single named setting, restore just the receive folder list, or restore everything at once. Afterwards, reads should behave exactly as on a fresh, empty store. Values this class does not manage must stay untouched.

Every getter here goes through getValue. It calls Registry.GetValue on the full HKEY_LOCAL_MACHINE path. When that yields null, it writes the supplied default with Registry.SetValue and returns it. So a missing value is the store's "default" state, and the first read turns it into a stored value equal to the default. The receive folder list works differently. It is read from the numbered subkeys under ReceiveFolders once per instance and then cached in the folders field. An empty list yields one active Pictures folder that is not written back. The only operations on the store are reads and writes, and apart from setReceiveFolders clearing the folder tree before it rewrites it, nothing ever removes a value.

That leaves a real gap. If the window saves port 40001 or machine name "nas", the class has no call that undoes it. Writing the default back through setInt32Value is not the same thing. The caller would have to know the default, which sits as a literal inside port() (35722) or comes from Environment.MachineName at read time. For the folder list it is worse. Writing the Pictures folder back through setReceiveFolders stores it as subkey 0, which is not the same as an empty store. That stored entry carries whatever uuid the caller gives it, while the real default is built fresh and never saved.

The natural definition of "reset" falls straight out of getValue: make the value missing again. The next getter call then stores and returns the default, the same as on a fresh machine. So I want a public resetValue(name) that opens SETTINGS_KEY under Registry.LocalMachine writable and calls DeleteValue(name, false). The false matters because a value that was never read or written should not make the reset throw. OpenSubKey returns null when the whole key is missing, which is the case on an empty store, so that has to be checked before deleting. I am deliberately not writing the default in the reset. Doing that would duplicate the literals that live in the getters, and the two could drift apart. Leaving the value missing keeps the getters as the single source of each default.

For the folders, resetReceiveFolders deletes the ReceiveFolders tree with DeleteSubKeyTree(RECEIVE_FOLDERS_KEY, false), the same call setReceiveFolders already uses. It also sets folders back to null. Without clearing the cache, the instance that did the reset would keep handing out the old list, because receiveFolders() only goes to the registry when folders is null. With it cleared, the next call finds no subkey 0, builds the default Pictures folder and, as before, does not write it.

Then resetToDefaults combines the two. It resets each single value this class gives a default to, then resets the folder list. The question is which values count. One option is to delete the entire SETTINGS_KEY tree. That is shorter, but setStringValue and setInt32Value are public and take any name, so callers may keep other values under the same key. The ReceiveFolders subtree also lives there. Wiping the key would remove settings this class knows nothing about. So I keep an explicit static array, DEFAULTED_VALUES, holding PROP_MACHINE_NAME, PROP_PORT, PROP_IGNORE_PERMISSION_SETTINGS and PROP_USE_RECORDING_DATE_AS_MODIFICATION_DATE. These are exactly the four names the getters pass to getValue, and only they are deleted. The array comment says so, so whoever adds a getter knows to extend it.

A note on initialisation order: the array is a static readonly field declared above Instance, so it is initialised first. Nothing in the constructor path touches it anyway; it is only read inside resetToDefaults. No caller-visible name changes, and the existing methods keep their signatures and results.

Here is an example with a single value. Today, after setStringValue(PROP_MACHINE_NAME, "nas"), machineName() returns "nas" on this and every later instance, and there is no way back short of overwriting. After resetValue(PROP_MACHINE_NAME), the value is gone. The next machineName() finds null, stores Environment.MachineName and returns it. Likewise port() goes from 40001 back to 35722, and getIgnorePermissionSettings() from true back to false, because getInt32Value's default 0 is stored again.

Here is an example with folders. With one stored folder titled "Camera", receiveFolders() returns that single entry. After resetReceiveFolders() on the same instance, the tree is deleted and the cache is cleared. receiveFolders() then returns a single active folder whose path is the user's Pictures folder and whose title is its last path segment, and the registry still has no ReceiveFolders subkeys. A fresh instance sees the same thing.

There are some edge cases. Resetting on a completely empty store must not throw. OpenSubKey returns null and is skipped, and DeleteSubKeyTree with false tolerates the missing tree. Resetting twice is harmless for the same reasons. A reset on one instance cannot clear another instance's folder cache. That is the same limitation the header already describes for setReceiveFolders, so I mention reset alongside it rather than pretending otherwise. Single values have no such problem, since every getter reads the registry each time, so other instances see the reset at once.

The comments need mending where they would now be incomplete. The header says the folder cache is replaced by setReceiveFolders; it now can also be dropped by a reset, and resetting is the way back to defaults. The "Loaded once" comment above receiveFolders() should say a reset reloads the list. The getValue comment about storing defaults on first read stays true as written. A reset simply returns a value to that never-read state.

Tests should pin a few things down. After writing non-default values and folders, resetToDefaults followed by a new instance must give Environment.MachineName, 35722, two false flags and the single Pictures folder. The same instance must also give the Pictures folder, to prove the cache is cleared. resetValue on one name must leave the others as written. A value written under an unrelated name through setStringValue must survive resetToDefaults. Calling any reset on an empty store must not throw.

Writing requires the same HKEY_LOCAL_MACHINE access that setReceiveFolders and setStringValue already need, so the reset methods add no new permission requirement. They throw the same way those writers do when run without it.

@@ -5,6 +5,11 @@
  * stores its default. The folder list is read from the registry once per instance and then served
  * from a cache that setReceiveFolders replaces, so a fresh instance is needed to see what another
  * instance wrote.
+ *
+ * Resetting a setting deletes its stored value, or the whole folder list, and drops this
+ * instance's folder cache. Defaults are not written by a reset: the next read stores them again
+ * exactly as on an empty store. Only the values named in DEFAULTED_VALUES are reset as a whole,
+ * so values kept under other names stay.
  */
 using System;
 using System.IO;
@@ -29,6 +34,19 @@
         private const string SETTINGS_PATH = @"HKEY_LOCAL_MACHINE\" + SETTINGS_KEY;
         private const string RECEIVE_FOLDERS_KEY = SETTINGS_KEY + @"\ReceiveFolders";
 
+        /// <summary>
+        /// The named values that the getters fill with a default on first read. resetToDefaults
+        /// deletes exactly these, so values written under other names through setStringValue or
+        /// setInt32Value stay. A new getter with a default belongs in this list as well.
+        /// </summary>
+        private static readonly string[] DEFAULTED_VALUES =
+        {
+            PROP_MACHINE_NAME,
+            PROP_PORT,
+            PROP_IGNORE_PERMISSION_SETTINGS,
+            PROP_USE_RECORDING_DATE_AS_MODIFICATION_DATE
+        };
+
         public static readonly PhotoSyncProperties Instance = new PhotoSyncProperties();
 
         private ReceiveFoldersDataSource folders;
@@ -55,7 +73,8 @@
             return getInt32Value(PROP_USE_RECORDING_DATE_AS_MODIFICATION_DATE, 0) != 0;
         }
 
-        // Loaded once: the window edits this very list, and reads it back through here.
+        // Loaded once: the window edits this very list, and reads it back through here. After
+        // resetReceiveFolders or resetToDefaults the next call loads it from the registry again.
         public ReceiveFoldersDataSource receiveFolders()
         {
             if (folders == null)
@@ -111,6 +130,15 @@
             folders = receiveFolders;
         }
 
+        // Deletes the stored folder list and drops the cache, so the next receiveFolders() yields
+        // the default Pictures folder again, unsaved as on an empty store. False keeps a missing
+        // tree from throwing.
+        public void resetReceiveFolders()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(RECEIVE_FOLDERS_KEY, false);
+            folders = null;
+        }
+
         public string getStringValue(string name, string defaultValue)
         {
             return (string)getValue(name, defaultValue, RegistryValueKind.String);
@@ -119,6 +147,19 @@
         public void setStringValue(string name, string value)
         {
             Registry.SetValue(SETTINGS_PATH, name, value);
+        }
+
+        // Deletes one stored value, so the next read of it stores and returns its default again.
+        // A value or key that is already missing is left as it is.
+        public void resetValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
         }
 
         public int getInt32Value(string name, int defaultValue)
@@ -150,5 +191,17 @@
         {
             setInt32Value(name, value ? 1 : 0);
         }
+
+        // Puts every setting back to its default: the single values named in DEFAULTED_VALUES
+        // and the receive folders. Nothing is written here; each default is stored on its next
+        // read. Other instances keep their cached folder list until they are recreated.
+        public void resetToDefaults()
+        {
+            foreach (string name in DEFAULTED_VALUES)
+            {
+                resetValue(name);
+            }
+            resetReceiveFolders();
+        }
     }
 }
